Sharing currently works only if the bundled splash texture is imported as readable and uncompressed. With the usual import settings (not readable, compressed for mobile), encoding it to PNG throws, so no file is written and the share sheet never opens. Sharing should work whatever the texture's import settings are, without forcing the image to be kept readable in memory.

Right now ShareScreenshot loads the texture named splash with Resources.Load, casts it to Texture2D and calls EncodeToPNG on it directly. The comment above it even admits that EncodeToPNG needs the texture to be readable. That is a hidden build-time dependency. If an artist reimports the image, or the default mobile import settings apply, the texture loses its CPU-side copy and gets a compressed format. EncodeToPNG then throws. Because that happens before File.WriteAllBytes and before the whole Android intent block, the button does nothing visible and the exception ends the handler.

I can see two ways to fix this. The first is to tell people to tick Read/Write in the importer. That doubles the texture's memory, still fails if a compressed format is picked, and leaves the code as fragile as before. The second is to make the code independent of the import settings. I go with the second. The texture gets drawn with Graphics.Blit into a temporary RenderTexture. Its pixels are read back with ReadPixels into a fresh RGBA32 Texture2D that I create myself, so it is always readable and uncompressed. That copy is what gets encoded. The GPU already holds the texture whatever the import settings say, so the blit always has something to read from.

I keep this in a small private helper next to the existing ShareScore coroutine, and ShareScreenshot calls it. The helper must leave global state as it found it. It stores RenderTexture.active before switching and restores it afterwards, and it releases the temporary RenderTexture. The RenderTexture uses RenderTextureReadWrite.Default, so the colour space matches what the project normally renders with and the PNG does not come out washed out or too dark. The copy is a Texture2D created at runtime, so Unity does not free it on its own. After the bytes are written, ShareScreenshot destroys it so repeated taps do not leak textures. The comment above the load must change too, because the readable requirement no longer holds. A missing splash resource is a separate problem, and I leave it as it is.

Here is an example. Take a 1024×512 splash imported as not readable with a compressed format. Today EncodeToPNG throws, splash.png is never created and no intent is sent. With the change, the helper returns a readable 1024×512 RGBA32 copy, EncodeToPNG succeeds, the file lands in persistentDataPath and the intent goes out with the same extras as before. If the texture was already readable and uncompressed, the result is the same image as today; the only difference is one extra GPU round trip, and that is trivial for a single button press.

A test should run ShareScreenshot in the editor, where the intent block is skipped, with splash imported as non-readable and compressed. It should check that no exception escapes, that splash.png exists, and that the file loads back with the same width and height as the source texture. It should also check that RenderTexture.active is the same before and after the call.

@@ -49,14 +49,36 @@
         yield return new WaitForSeconds(0.2f);
     }
 
+    // Draws the texture into a temporary RenderTexture and reads it back into a new uncompressed
+    // texture, so its pixels can be encoded whatever its import settings are.
+    Texture2D MakeReadableCopy(Texture2D source)
+    {
+        RenderTexture tmp = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
+        Graphics.Blit(source, tmp);
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = tmp;
+
+        Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+        copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+        copy.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(tmp);
+
+        return copy;
+    }
+
     public void ShareScreenshot()
     {
-        // Resources.Load needs a texture named splash under a Resources folder, and EncodeToPNG
-        // needs that texture to be readable.
+        // Resources.Load needs a texture named splash under a Resources folder. It is copied into
+        // a readable, uncompressed texture first, so EncodeToPNG works whatever the import settings are.
         Texture2D tex = (Texture2D)Resources.Load("splash");
+        Texture2D readable = MakeReadableCopy(tex);
 
         string filePath = Path.Combine(Application.persistentDataPath, "splash.png");
-        File.WriteAllBytes(filePath, tex.EncodeToPNG());
+        File.WriteAllBytes(filePath, readable.EncodeToPNG());
+        Destroy(readable);
 
         // The Java bridge exists only on a device, so in the editor the file is written but
         // nothing is shared.
